When submitting the deletion of one time block, or of all time blocks, throws, this API logs nothing about which device or block was involved. Such failures should leave an error entry identifying them, while callers still receive the same exception. Cancellation requested by the caller should not be logged as an error.

Both deletions build a change, await Execute and then look at result.ApiResult.IsSuccess. That inspection only happens if Execute returns. If it throws, control leaves the method before any logging, and the deviceId taken for the log lines is never used. For a removal this is awkward: after an exception it is unclear whether the device still holds its time blocks, and nothing here says which device to check.

I want to catch around Execute alone, log with the exception attached, and rethrow with a bare throw so the type and stack trace survive. Turning the exception into a failed SubmitChangesResponse would hide it from callers who probably rely on it propagating, and would mean inventing a result the pipeline never produced. The message should start with "Exception while deleting" so that a thrown failure is distinguishable from a response that merely reports no success. The single deletion names the device and timezone.Uid; the deletion of everything has no Timezone, so it names only the device.

Cancellation needs care. An OperationCanceledException raised after the caller cancels the token is an expected outcome and should pass through silently. The same exception type with an uncancelled token usually means an internal timeout, and that does deserve an entry. The filter therefore checks both the exception type and token.IsCancellationRequested. Any other exception is logged even if the token happens to be cancelled at that moment.

Take a TimeoutException from Execute for Uid 7 on device 12: today it reaches the caller with no entry from this method; afterwards it reaches the caller unchanged, preceded by one error entry carrying 12, 7 and the exception. A returned response with IsSuccess true still goes to the existing debug line. Tests should pin down, for both deletions, that the same exception instance escapes and one error is logged, that a requested cancellation logs none, and that an OperationCanceledException with a live token logs one. Creating and updating stay out of scope; whether they want the same treatment still has to be checked.

@@ -68,7 +68,17 @@
         // create and update, with DelTB as the action.
         var change = IntentAcsApi.DeleteTimeBlock(device, timezone, token);
 
-        var result = await Execute(change, token);
+        SubmitChangesResponse result;
+        try
+        {
+            result = await Execute(change, token);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !token.IsCancellationRequested)
+        {
+            Logger.LogError(DriverConstants.LOG_ID, ex, "[{service}] Exception while deleting time block. DeviceId: {deviceId}. Uid: {uid}", nameof(ImmediateApi), deviceId, timezone.Uid);
+            throw;
+        }
+
         if (result.ApiResult.IsSuccess)
         {
             Logger.LogDebug(DriverConstants.LOG_ID, "[{service}] Time block deleted. DeviceId: {deviceId}. Uid: {uid}", nameof(ImmediateApi), deviceId, timezone.Uid);
@@ -88,7 +98,17 @@
         // removal of every time block on the device.
         var change = IntentAcsApi.DeleteAllTimeBlocks(device, token);
 
-        var result = await Execute(change, token);
+        SubmitChangesResponse result;
+        try
+        {
+            result = await Execute(change, token);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !token.IsCancellationRequested)
+        {
+            Logger.LogError(DriverConstants.LOG_ID, ex, "[{service}] Exception while deleting all time blocks. DeviceId: {deviceId}", nameof(ImmediateApi), deviceId);
+            throw;
+        }
+
         if (result.ApiResult.IsSuccess)
         {
             Logger.LogDebug(DriverConstants.LOG_ID, "[{service}] All time blocks deleted. DeviceId: {deviceId}", nameof(ImmediateApi), deviceId);
